The scroller works out "where item N sits" in two separate places: the programmatic jump to an index and the snap after a drag is released. Both copy startPos and step back by offsetX times the index. Its setup is also written twice, in Activate and at the top of CalculateMaxPosition. If the spacing or anchoring rule ever changes, one copy can easily be missed, and jumping and snapping would then disagree. I want each rule stated once, with no change to where the scroller moves, what it prints or what it reports.

Two pieces of arithmetic in this class describe the same geometry. GoToIndex sets curIndex, then builds tarPos by copying startPos and subtracting offsetX * curIndex from its x. OnCancelledOnEmptyArea, when bSnap is set, does exactly the same two statements after computing curIndex from GetCurrentIndex. Separately, Activate and CalculateMaxPosition both open with the same three statements: startPos and tarPos take transform.position, and bCanUpdate becomes true.

Nothing is broken today, because the copies match. The risk is drift. The spacing rule "item i sits offsetX steps to the left of startPos" is the inverse of what GetCurrentIndex computes with (startPos.x - tarPos.x) / offsetX. If someone later adds an offset or flips the direction in one copy, a snapped release and a GoToIndex call would land in different places for the same index. In the same way, anything added to Activate, such as resetting more state, would silently be skipped when the scroller is started through CalculateMaxPosition.

I will add a small private method, GetIndexPosition, that takes an index and returns startPos moved left by offsetX times that index. It takes a float because curIndex is a float property. Both call sites already pass curIndex, so the product is computed exactly as before. GoToIndex keeps setting curIndex first and keeps its print line unchanged, so the logged text and the value of tarPos it shows stay the same. In OnCancelledOnEmptyArea the bSnap branch shrinks to one assignment. When bSnap is false, tarPos is still left where the drag put it.

For the setup, CalculateMaxPosition will call Activate instead of repeating its body. Activate stays public with the same name, because other objects probably call it directly. The order inside CalculateMaxPosition is unchanged: the anchor is recorded and bCanUpdate is set before the children are scanned and before offsetX and maxTopPos.x are derived from startPos. I also considered folding the index maths into Update or into GetCurrentIndex. Update only deals with limits, touch tracking and the lerp toward tarPos, so that would mix concerns. GetCurrentIndex runs the inverse direction and includes clamping and rounding, so it does not belong in the same helper.

A worked example shows the behaviour is preserved. Say startPos.x is 0 and offsetX is 100. GoToIndex(2) today gives tarPos.x = 0 - 100 * 2 = -200, and GetIndexPosition(2) returns the same -200. Now a release where the drag left tarPos.x at -140: GetCurrentIndex computes 1.4, the fractional part 0.4 is not above 0.4, so the index is 1. With bSnap the old code sets tarPos.x to -100, and the new call returns -100 as well. The y and z components come from startPos in both versions, because the helper starts from a copy of startPos just as the inline code did.

Edge cases follow the old behaviour exactly. If GoToIndex runs before CalculateMaxPosition or Activate, offsetX is still its default of zero and startPos is zero, so the result is still startPos. If CalculateMaxPosition runs with a single child, offsetX divides by zero exactly as it did before; that line is untouched. The HorizontalScrollerFinished message still sends (int)curIndex, and its 100-unit threshold is unchanged.

A test should pin the shared rule down in both directions. After GoToIndex(k) for each k within the child range, GetCurrentIndex should return k. A snapped release should leave tarPos equal to what GoToIndex(curIndex) produces. For the setup, CalculateMaxPosition should still leave startPos at the object's position and bCanUpdate true. maxTopPos.x and offsetX should match the documented example: start 0, farthest child 400 and five children give a spacing of 100 and a maxTopPos.x of -400.

Nothing outside the class has to change. No public name, signature or message string is touched, and the header comment stays accurate: Activate and CalculateMaxPosition both still record startPos and set bCanUpdate.

@@ -110,12 +110,18 @@
         return (int)index;
     }
 
+    // Position of the item at the given index: offsetX steps leftward from startPos.
+    Vector3 GetIndexPosition(float index)
+    {
+        Vector3 pos = startPos;
+        pos.x -= offsetX * index;
+        return pos;
+    }
+
     public void GoToIndex(int index)
     {
         curIndex = index;
-
-        tarPos = startPos;
-        tarPos.x -= offsetX * curIndex;
+        tarPos = GetIndexPosition(curIndex);
 
         print("Going to Index : " + index + " : " + tarPos);
     }
@@ -138,10 +144,7 @@
         // 0.4 of a step lands on the next item.
         curIndex = GetCurrentIndex();
         if (bSnap)
-        {
-            tarPos = startPos;
-            tarPos.x -= offsetX * curIndex;
-        }
+            tarPos = GetIndexPosition(curIndex);
 
 
 
@@ -158,6 +161,7 @@
         }
     }
 
+    // Anchors the scroller at its current position and lets Update move it.
     public void Activate()
     {
         startPos = transform.position;
@@ -168,9 +172,7 @@
 
     public void CalculateMaxPosition()
     {
-        startPos = transform.position;
-        tarPos = transform.position;
-        bCanUpdate = true;
+        Activate();
 
 
         // maxTopPos.x starts at its inspector value, and a child raises it only if the child lies
